The Get and Set helpers for the GC roots run on every access that native code makes to a managed object. Connection checks, file fetches, server lookups and window-handle queries each go through them, often two or three times in one operation. Each call is a separate method frame that repeats the same slot-to-handle conversion before it reaches the handle's target. These accessors should cost as little as possible on that path. Results and failures must stay the same: the same object is returned, a freed slot still fails, and a wrong type still fails the cast.

Every Get helper in this region has the same shape. It reads the slot's 8 bytes as a long, wraps it in an IntPtr, converts that to a GCHandle with the explicit operator, and casts the handle's Target to the root's type. Every Set helper does the same conversion and then assigns Target. The body is tiny, but it contains two calls into the runtime (the conversion and the Target accessor) plus a castclass. None of these helpers carries any inlining hint.

From what I know of the callers, these accessors are on a frequently used path. The vault host calls GCRootConnection_Get before logging out, again when it logs out, again to read IsConnected, again for GetFile and again for Server. A typical check-then-use sequence reads the same slot twice in a row. The ribbon bar host calls GCRootHwndSource_Get to produce the window handle, and that probably happens on every layout or message query. Each of these reads costs a full call frame around a few instructions of real work.

The cause is that the JIT's default heuristics probably refuse to inline these bodies. Counting the nested conversion call, the Target accessor and the cast, they likely exceed the inlining budget for a non-trivial callee. So each caller pays the call, the prologue and the epilogue, and cannot fold the slot load into its own code.

I am not going to remove the checks that make these helpers safe. The conversion rejects IntPtr.Zero with InvalidOperationException, and that is what makes a slot zeroed by Free fail on a later Get or Set. The cast to the root's type is what turns a mismatched target into InvalidCastException. Replacing the cast with an unchecked reinterpretation would be faster, but it would change which exceptions callers see. That is out of scope, and it is unsafe.

My approach has two parts. First, I pull the slot-to-handle conversion into one private static helper, ReadRootHandle, which takes a void* and returns the GCHandle. It is marked AggressiveInlining and SecurityCritical, like the other critical helpers here. Second, I mark every Get and every Set with MethodImplOptions.AggressiveInlining and have them read the handle through that helper. System.Runtime.CompilerServices is already imported, so no new using is needed. Each typed root pointer converts implicitly to void*, so the call sites stay plain.

Why a shared reader rather than just the attribute on the existing bodies? The conversion is duplicated a dozen times. If it lives in one inlined place, the JIT sees the same small pattern everywhere, and any later tuning of the read is done once. The reader still uses the exact same expression, (GCHandle)new IntPtr(*(long*)root), so its validation and exceptions are unchanged.

I am deliberately leaving Alloc and Free alone. Each runs once per object lifetime, in constructors and destructors, not on the access path. Free also has to stay an obvious two-step sequence: release the handle, then zero the slot, in that order. Inlining it buys nothing measurable, and touching those bodies would only widen the change.

The Set helpers keep their DebuggerStepThrough and SecurityCritical attributes. The Get helpers keep SecuritySafeCritical. The new attribute is added next to them and nothing is removed. In Set, GCHandle is a struct, but assigning Target on the local copy acts on the underlying handle value. The slot's long stays unchanged, and the comments that describe this stay true.

Here is a concrete example. A GCRootConnection slot holds a live handle whose target is a Connection c. Today, GCRootConnection_Get returns c through one call frame that contains the conversion call and the Target call. After the change it returns the same c, but the caller's own code performs the load, the conversion and the Target read. In the vault host's null-check-then-LogOut sequence, that removes two call frames per operation, and the result is identical.

A second example is a slot that GCRootHwndSource_Free has already zeroed, so it reads 0. Today GCRootHwndSource_Get throws InvalidOperationException from the conversion. After the change, the same conversion inside ReadRootHandle throws the same exception type. The only difference is that the helper frames may be absent from the stack trace, because they are inlined into the caller. The same holds for a slot whose target has the wrong type: InvalidCastException is still thrown by the same cast.

AggressiveInlining is a hint, not a guarantee. If the JIT declines in some context, for example across a security-transparency boundary, the code behaves exactly as it does today, only without the gain. Nothing depends on inlining for correctness.

The comment on GCRootRibbonControl_Get currently says a freed slot "fails here". That is still true in effect, but the rejection now happens in the shared reader, so I am rewording the comment to point there rather than leave it slightly misleading. The other comments remain accurate as written.

Names and signatures that other parts of the program use stay unchanged. Every Get and Set keeps its name, parameter types and return type. All existing call sites, such as GCRootRibbonItem_Get((GCRootRibbonItem*)self) and GCRootConnection_Get((GCRootConnection*)self).IsConnected, compile unchanged and return what they return today. The added helper is private and needs nothing from outside.

A test should pin down the behavioural contract, not the timing. For each root type: Alloc with a value, then Get returns that same reference. Set with a new value, then Get returns the new reference and the slot's stored long is unchanged. Get after Free throws InvalidOperationException. A handle holding an object of another type makes Get throw InvalidCastException. With those four cases passing, the inlining change is safe regardless of what the JIT decides.

@@ -23,16 +23,28 @@
 {
     #region "Pimpl Extensions"
     /// <summary>
+    /// Turns the slot's 8 bytes back into the GCHandle they store. Shared by the Get and Set
+    /// helpers, which run on every access from native code, so it is kept small enough to inline.
+    /// </summary>
+    [SecurityCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe GCHandle ReadRootHandle(void* root)
+    {
+        // A slot zeroed by Free holds IntPtr.Zero, which the conversion to GCHandle rejects with
+        // InvalidOperationException.
+        return (GCHandle)new IntPtr(*(long*)root);
+    }
+
+    /// <summary>
     /// Reads the slot's 8 bytes as the handle's IntPtr. A handle that still holds null gives null,
     /// and a target of another type throws InvalidCastException on the cast.
     /// </summary>
     [SecuritySafeCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe CFDRibbonControl GCRootRibbonControl_Get(GCRootRibbonControl* root)
     {
-        // A slot zeroed by Free holds IntPtr.Zero, which the conversion to GCHandle rejects with
-        // InvalidOperationException, so reading a freed slot fails here.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (CFDRibbonControl)handle.Target;
+        // Reading a freed slot fails in ReadRootHandle, before Target is reached.
+        return (CFDRibbonControl)ReadRootHandle(root).Target;
     }
 
     /// <summary>
@@ -41,9 +53,10 @@
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe GCRootRibbonControl* GCRootRibbonControl_Set(GCRootRibbonControl* root, CFDRibbonControl value)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
+        GCHandle handle = ReadRootHandle(root);
         handle.Target = value;
         // Returns the same slot, so the call can be nested in another expression.
         return root;
@@ -78,19 +91,20 @@
     }
 
     [SecuritySafeCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe System.Windows.Interop.HwndSource GCRootHwndSource_Get(GCRootHwndSource* root)
     {
         // The handle, not the slot, keeps the HwndSource alive. A copy of the slot's long refers
         // to the same handle, and freeing through either copy ends both.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (System.Windows.Interop.HwndSource)handle.Target;
-    }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
+        return (System.Windows.Interop.HwndSource)ReadRootHandle(root).Target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe GCRootHwndSource* GCRootHwndSource_Set(GCRootHwndSource* root, System.Windows.Interop.HwndSource value)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
+        GCHandle handle = ReadRootHandle(root);
         handle.Target = value;
         return root;
     }
@@ -115,19 +129,20 @@
     }
 
     [SecuritySafeCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe Autodesk.Windows.RibbonTab GCRootRibbonTab_Get(GCRootRibbonTab* root)
     {
         // Same conversion as the other Get helpers; the cast throws if the handle holds an object
         // that is not a RibbonTab.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (Autodesk.Windows.RibbonTab)handle.Target;
-    }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
+        return (Autodesk.Windows.RibbonTab)ReadRootHandle(root).Target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe GCRootRibbonTab* GCRootRibbonTab_Set(GCRootRibbonTab* root, Autodesk.Windows.RibbonTab value)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
+        GCHandle handle = ReadRootHandle(root);
         handle.Target = value;
         return root;
     }
@@ -155,11 +170,11 @@
     }
 
     [SecuritySafeCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe Autodesk.Windows.RibbonItem GCRootRibbonItem_Get(GCRootRibbonItem* root)
     {
         // Returns the RibbonItem the slot refers to, or null while the handle holds nothing.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (Autodesk.Windows.RibbonItem)handle.Target;
+        return (Autodesk.Windows.RibbonItem)ReadRootHandle(root).Target;
     }
 
     [DebuggerStepThrough]
@@ -181,9 +196,10 @@
 
     [SecurityCritical]
     [DebuggerStepThrough]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe GCRootRibbonItem* GCRootRibbonItem_Set(GCRootRibbonItem* root, Autodesk.Windows.RibbonItem value)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
+        GCHandle handle = ReadRootHandle(root);
         handle.Target = value;
         return root;
     }
@@ -210,19 +226,20 @@
     }
 
     [SecuritySafeCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe System.Collections.Generic.List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity> GCRootEntityList_Get(GCRootEntityList* root)
     {
         // Returns the list object itself, not a copy, so items added or removed through it are
         // seen by every later Get on this slot.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (System.Collections.Generic.List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity>)handle.Target;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
+        return (System.Collections.Generic.List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity>)ReadRootHandle(root).Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe GCRootEntityList* GCRootEntityList_Set(GCRootEntityList* root, System.Collections.Generic.List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity> value)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
+        GCHandle handle = ReadRootHandle(root);
         // Replacing the list leaves the slot's long unchanged; only the handle's target moves to
         // the new list.
         handle.Target = value;
@@ -265,18 +282,19 @@
     }
 
     [SecuritySafeCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection GCRootConnection_Get(GCRootConnection* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
         // Returns the Connection the handle holds, or null if none has been set.
-        return (Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection)handle.Target;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
+        return (Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection)ReadRootHandle(root).Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe GCRootConnection* GCRootConnection_Set(GCRootConnection* root, Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection value)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
+        GCHandle handle = ReadRootHandle(root);
         handle.Target = value;
         return root;
     }
